The on-screen elements in the UI manager are each positioned and styled by hand. The same screen-edge arithmetic is spelled out for the credit, the debug info, the time text, the value displays and the notifications, and the time and credit texts each repeat the same naming, layer, parenting and colour setup. Moving a margin anchor or restyling the corner texts means finding every copy, and a missed one leaves elements out of line. Each of these rules should be stated once, with every element keeping the position, layer, size and colour it has today.

The layout code in Build and NewVolumeDisplay follows one pattern: make an object with NewGameObject, then assign a localPosition worked out from ScreenWidth, ScreenHeight and Margin. The notification, credit and debug roots do this, and so do the value displays, while the status root is given a literal (0, -260). The z component is always 0f, so the only things that really vary are the name, x and y.

The arithmetic itself repeats too. The credit root and the debug info both spell out -ScreenWidth * 0.5f + Margin and ScreenHeight * 0.5f - Margin in full, the time text uses the mirrored pair, and the value displays start from the right-hand one. All of these say "the screen edge, moved in by the margin", but a reader has to work that out from signs and halves each time. A flipped sign in one copy would compile happily and push an element off the screen.

The second duplication is in the two SDFTextMesh.Build callbacks. The time text and the credit text each set a GameObject name, put the object on UI_LAYER, parent it with worldPositionStays false, set a Size and use the same colour, black at 0.6 alpha. Nothing ties those two colours together, so restyling one corner text quietly leaves the other behind. The layer assignment matters more, because a text mesh that misses it may not be drawn by the UI camera at all.

I want four constants for the inset edges, a small helper that creates an object at an x and y, and another that does the common part of adopting a text mesh. Left and Right come out at -900 and 900, Top and Bottom at 480 and -480. These belong beside Margin, since they are derived from it and follow if it changes. They can be compile-time constants, so there is no initialisation order to think about.

I considered giving NewGameObject optional position parameters instead. It is internal and probably has callers elsewhere in the UI code, and its existing optional parent would make a call with a position but no parent awkward to read. A separate private method built on top of it leaves that signature alone and suits the elements here, which all use the default parent. A table of element descriptions would be heavier than six objects deserve, especially as they get different components or active state afterwards.

For the text helper I keep only what the two callbacks truly share. Horizontal and vertical alignment, the credit's LineHeight, the time text's position and the Text assignment differ or appear only once, so they stay in the callbacks. Passing the name, the parent and the size covers the rest. The helper needs nothing from the instance, so it can be static, and the credit callback can call it after its serial check just as it sets the properties now.

The numbers have to come out identical. For the credit root, the present expression gives x = -960 + 60 = -900 and y = 540 - 60 = 480, and Left and Top are exactly those values. For the notification root, x is now -960 + 120 + 1200 = 360; written as Left + Margin + NotificationBoxWidth it is -900 + 60 + 1200, again 360. Its y does not use the margin at all, so it stays as -ScreenHeight * 0.5f + 260f, which is -280. The value displays go from 960 - 60 - 40 to 900 - 40, both 860. These are all whole numbers that a float holds exactly, so regrouping the sums brings in no rounding.

Order deserves a look as well. Objects still receive their position before any component is added, which matters for the value displays because a RawImage comes along with VolumeDisplay. Inside the callbacks, the time text now gets its localPosition after its size and colour, and the credit gets its LineHeight after its colour. Those are independent properties, all set before Text is assigned, so I expect no visible effect. The position still follows the parenting, which is the order that counts.

Two comments carry worked sums that mirror the old expressions, one for the notification box and one for the value displays. Their results remain right, but the steps should match the new terms, otherwise the next reader will hunt for a 2*60 that is no longer written there. The note about the right end of the texts' box still applies and should sit directly above the notification root.

A test should pin the placement rather than the helpers. The start test already waits for UIManager.Instance.DebugInfo and takes its gameObject, so asserting a local position of (-900, 480, 0) there would be a cheap guard on the inset edges. For the texts, the useful checks are that the time and credit meshes end up on UI_LAYER, at sizes 24 and 20, with the same colour, and that the time text sits at (900, -480).

@@ -39,6 +39,14 @@
         private const float Margin = 60f;
 
         /// <summary>
+        /// The screen edges moved in by Margin: x = ±900 and y = ±480.
+        /// </summary>
+        private const float Left = -ScreenWidth * 0.5f + Margin;
+        private const float Right = ScreenWidth * 0.5f - Margin;
+        private const float Top = ScreenHeight * 0.5f - Margin;
+        private const float Bottom = -ScreenHeight * 0.5f + Margin;
+
+        /// <summary>
         /// Width of the notification texts; a longer line scrolls.
         /// </summary>
         internal const float NotificationBoxWidth = 1200f;
@@ -152,23 +160,42 @@
             return go;
         }
 
+        /// <summary>
+        /// Creates a GameObject under the manager at the given position on the screen.
+        /// </summary>
+        private GameObject NewGameObjectAt(string name, float x, float y)
+        {
+            var go = NewGameObject(name);
+            go.transform.localPosition = new Vector3(x, y, 0f);
+            return go;
+        }
+
+        /// <summary>
+        /// Applies what the time and credit texts have in common; the alignment and the Text are
+        /// left to the caller.
+        /// </summary>
+        private static void SetUpText(SDFTextMesh textMesh, string name, GameObject parent, float size)
+        {
+            textMesh.gameObject.name = name;
+            textMesh.gameObject.layer = UI_LAYER;
+            textMesh.transform.SetParent(parent.transform, false);
+            textMesh.Size = size;
+            textMesh.Color = new Color(0f, 0f, 0f, 0.6f);
+        }
+
         private void Build()
         {
-            // Worked: x = -960 + 2*60 + 1200 = 360 and y = -540 + 260 = -280, so a 1200-wide box
+            // Worked: x = -900 + 60 + 1200 = 360 and y = -540 + 260 = -280, so a 1200-wide box
             // ending here starts at x = -840, two margins in from the left edge.
-            _notificationRoot = NewGameObject("Notification");
             // At the right end of the texts' box (NotificationText.BuildWithBoxWidth).
-            _notificationRoot.transform.localPosition = new Vector3(-ScreenWidth * 0.5f + Margin * 2f + NotificationBoxWidth, -ScreenHeight * 0.5f + 260f, 0f);
-
-            _statusRoot = NewGameObject("Status");
-            _statusRoot.transform.localPosition = new Vector3(0f, -260f, 0f);
-
-            _creditRoot = NewGameObject("Credit");
-            _creditRoot.transform.localPosition = new Vector3(-ScreenWidth * 0.5f + Margin, ScreenHeight * 0.5f - Margin, 0f);
+            _notificationRoot = NewGameObjectAt("Notification", Left + Margin + NotificationBoxWidth, -ScreenHeight * 0.5f + 260f);
+
+            _statusRoot = NewGameObjectAt("Status", 0f, -260f);
+
+            _creditRoot = NewGameObjectAt("Credit", Left, Top);
             _creditRoot.SetActive(false);
 
-            var debugInfo = NewGameObject("DebugInfo");
-            debugInfo.transform.localPosition = new Vector3(-ScreenWidth * 0.5f + Margin, ScreenHeight * 0.5f - Margin, 0f);
+            var debugInfo = NewGameObjectAt("DebugInfo", Left, Top);
             DebugInfo = debugInfo.AddComponent<DebugInfo>();
             debugInfo.SetActive(false);
 
@@ -178,12 +205,8 @@
             SDFTextMesh.Build(FontOptions, TimeChars, (textMesh) =>
             {
                 _timeText = textMesh;
-                _timeText.gameObject.name = "Time";
-                _timeText.gameObject.layer = UI_LAYER;
-                _timeText.transform.SetParent(transform, false);
-                _timeText.transform.localPosition = new Vector3(ScreenWidth * 0.5f - Margin, -ScreenHeight * 0.5f + Margin, 0f);
-                _timeText.Size = 24f;
-                _timeText.Color = new Color(0f, 0f, 0f, 0.6f);
+                SetUpText(_timeText, "Time", gameObject, 24f);
+                _timeText.transform.localPosition = new Vector3(Right, Bottom, 0f);
                 _timeText.HorizontalAlign = HorizontalAlign.Right;
                 _timeText.VerticalAlign = VerticalAlign.Bottom;
                 _timeText.Text = FormatTime(_time, _duration);
@@ -198,10 +221,9 @@
 
         private VolumeDisplay NewVolumeDisplay(string name, bool brightness)
         {
-            var go = NewGameObject(name);
-            // x = 960 - 60 - 40 = 860 at the vertical centre; the volume and brightness displays
+            // x = 900 - 40 = 860 at the vertical centre; the volume and brightness displays
             // share this spot.
-            go.transform.localPosition = new Vector3(ScreenWidth * 0.5f - Margin - 40f, 0f, 0f);
+            var go = NewGameObjectAt(name, Right - 40f, 0f);
             // RawImage comes with it ([RequireComponent]); the display is hidden until a value changes.
             var display = go.AddComponent<VolumeDisplay>();
             display.GetComponent<UnityEngine.UI.RawImage>().material = new Material(Shader.Find("Lyric Speaker/UI/Volume"));
@@ -389,12 +411,8 @@
                     Destroy(_creditText.gameObject);
                 }
                 _creditText = textMesh;
-                _creditText.gameObject.name = "CreditText";
-                _creditText.gameObject.layer = UI_LAYER;
-                _creditText.transform.SetParent(_creditRoot.transform, false);
-                _creditText.Size = 20f;
+                SetUpText(_creditText, "CreditText", _creditRoot, 20f);
                 _creditText.LineHeight = 1.3f;
-                _creditText.Color = new Color(0f, 0f, 0f, 0.6f);
                 _creditText.VerticalAlign = VerticalAlign.Top;
                 _creditText.Text = text;
                 _creditRoot.SetActive(true);
